Running the catalog plug-in tests damages the machine they run on. They overwrite the FDCML folder setting in the registry, or delete it, and never restore it, so an installed tool can lose its catalog folder. The temporary folder stays behind too. The setting itself is thinly covered: nothing shows that two folders keep separate catalogs, that a converted GSD file lands in the configured folder, or that a missing setting leaves later tools unharmed. The tests should leave the machine's setting as they found it, clean up, run in any order, and cover these cases.

The trouble starts in `NewTool`. Each call opens the `Software\FDCML\FDCML10` key under `LocalMachine` and either sets `Path` to a folder below the temporary `dir` or deletes the value. Nothing reads the old content first, so once a test has run, whatever the machine had is gone.

Mono is partly protected already: when `MONO_REGISTRY_PATH` is unset, setup points it into the temporary folder, so the writes go there. On Windows, or when that variable is already set, the writes reach a store that outlives the run. Say the machine has `Path` set to `D:\Catalog`. Under the present lines it ends up either deleted or naming a temporary folder, depending on which test runs last. Under the new lines the run ends with `D:\Catalog` again.

So setup has to remember the value, and it has to do that after the Mono variable is settled, since otherwise it might look in a different store from the one the tests write to. I read it with `DoNotExpandEnvironmentNames` and keep its kind as well. A value such as `%ProgramData%\Catalog` stored as an expandable string would otherwise come back as a plain string with the folder already filled in, which looks right on this machine but is not what was stored. If the key or the value is missing, the remembered value is null, and the kind is not asked for, because `GetValueKind` throws for a missing value.

Putting it back belongs in a class cleanup rather than after each test. Every call to `NewTool` writes its own value before creating the tool, so tests gain nothing from a restore in between, and the original only matters once they are all finished. Restoring inside `NewTool` is not an option at all: the plug-in may well read the value later than its constructor, and the helper cannot know when it is done with it.

Order matters within the cleanup. The registry goes first, because it is the one thing that harms somebody if it is skipped. Unloading the tool domain comes next and deleting the folder last, since the domain may still hold files there. If the plug-in leaves a thread that refuses to stop, `AppDomain.Unload` can throw; I have not checked whether it ever does, but in that case the setting is already safe and only a temporary folder remains. I let such a failure surface instead of swallowing it.

One small leftover is deliberate. If the machine had no such key, cleanup removes the value but leaves an empty key. Deleting keys under `LocalMachine` means deciding which parent belongs to whom, and an empty key configures nothing. The Mono variable also stays set, so that any later registry use in the same process does not fall through to the real store.

The helper has a second weakness: `key.DeleteValue("Path")` throws an `ArgumentException` when there is no such value. Today the only call with null comes after a call that sets `fdcml2` in the same test, so it happens to work. A test that begins with `NewTool(null)` on a clean machine fails in the helper before it reaches the plug-in. With the second argument false, the same call simply leaves the value absent and returns a tool, and `Check` on `dev.gsd` can then answer false as intended. Cleanup needs the same tolerance.

With the helper usable in any order, I can cover what the setting is for. In the existing conversion test, the GSD half checks the result of `Convert` only by comparing names between `Convert` and `Ready`. It would pass if the file were written to the wrong folder, or if `converted` came back false alongside a filled array. I assert the flag, the directory and the existence of the file, which is close to what the GSDML half already requires.

The next case is two folders. The comment about `fdcml2` says that a folder of its own keeps a test apart from the catalog another test fills, yet no assertion holds the plug-in to that. The new test converts `dev.gsd` with a tool configured for `fdcml3`, then checks it with a tool configured for `fdcml4` and expects true, because that catalog is empty. It also expects the second output in `fdcml4`. A plug-in that kept one catalog for the whole domain would answer false there.

The same test then creates a third tool, back on `fdcml3`, and expects its check to be false. That pins down that the catalog belongs to the folder and not to the plug-in instance that filled it. I infer this from the same comment, since a catalog living only inside one instance would need no separate folder, so it is probably how the plug-in behaves; the first run has to confirm it.

For the failing side, the missing GSDML already has to give a null array and a false flag, but a `FileReady` event raised on the way would go unnoticed. Asserting that `Ready()` is empty, after the check of `missing.gsd` as well, closes that gap. The assertion on the unconfigured tool stays exactly where it is.

The last case starts with no setting at all: a tool without a folder refuses `dev.gsd`, and a tool created after `fdcml5` is configured accepts it and converts it there. Both tools live in the same domain, so a plug-in that remembered the missing folder in static state would be caught. Each new case uses folder names of its own, so the order in which the tests run does not matter, and the source descriptions are only read.

@@ -3,7 +3,8 @@
  * output folder taken from a registry value that each test writes before it creates the tool.
  * Class setup writes one GSDML and one GSD description into a temporary folder. A test checks a
  * file, then converts it, and the converted file names come back both from convert and through the
- * FileReady event.
+ * FileReady event. Class cleanup puts the registry value back as setup found it and removes the
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     {
         static string dir;
         static AppDomain tool;
+        const string FdcmlKey = "Software\\FDCML\\FDCML10";
+        /// <summary>The FDCML folder value from before the tests, null if there was none.</summary>
+        static object machinePath;
+        static RegistryValueKind machinePathKind;
 
         [ClassInitialize]
         public static void Setup(TestContext context)
@@ -48,6 +53,13 @@
             // already set, the LocalMachine writes below go to the temporary folder.
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
+            // An installed tool may work with this value, so it is remembered, unexpanded and with
+            // its kind, before any test rewrites it.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FdcmlKey))
+            {
+                machinePath = key == null ? null : key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (machinePath != null) machinePathKind = key.GetValueKind("Path");
+            }
             File.WriteAllText(Path.Combine(dir, "GSDML-V2.3-Maker-Block-20240101.xml"),
                 "<ISO15745Profile xmlns='http://www.profibus.com/GSDML/2003/11/DeviceProfile'><ProfileBody>"
                 + "<DeviceIdentity VendorID='0x1' DeviceID='0x2'><VendorName Value='Maker' /></DeviceIdentity>"
@@ -59,12 +71,23 @@
             tool = AppDomain.CreateDomain("tool", null, new AppDomainSetup { ApplicationBase = bin });
         }
 
+        [ClassCleanup]
+        public static void Cleanup()
+        {
+            // The registry comes first: it has to be put back even if the domain does not unload
+            // or a file in the folder is still in use.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FdcmlKey))
+                if (machinePath == null) key.DeleteValue("Path", false); else key.SetValue("Path", machinePath, machinePathKind);
+            AppDomain.Unload(tool);
+            Directory.Delete(dir, true);
+        }
+
         static Tool NewTool(string target)
         {
             // The FDCML folder value is rewritten, or removed for null, before the Tool and its
-            // plug-in are created.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\FDCML\\FDCML10"))
-                if (target == null) key.DeleteValue("Path"); else key.SetValue("Path", Path.Combine(dir, target));
+            // plug-in are created. There may be no value to remove.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FdcmlKey))
+                if (target == null) key.DeleteValue("Path", false); else key.SetValue("Path", Path.Combine(dir, target));
             return (Tool)tool.CreateInstanceAndUnwrap(typeof(Tool).Assembly.FullName, typeof(Tool).FullName);
         }
 
@@ -82,8 +105,29 @@
             Assert.IsTrue(File.Exists(gsdml[0]));
             Assert.IsTrue(plugIn.Check(Path.Combine(dir, "dev.gsd")));
             string[] gsd = plugIn.Convert(out converted);
+            Assert.IsTrue(converted);
+            Assert.AreEqual(Path.Combine(dir, "fdcml"), Path.GetDirectoryName(gsd[0]));
+            Assert.IsTrue(File.Exists(gsd[0]));
             CollectionAssert.AreEqual(new[] { gsdml[0], gsd[0] }, plugIn.Ready());
             Assert.IsFalse(plugIn.Check(Path.Combine(dir, "dev.gsd")), "the device is in the catalog already");
+        }
+
+        [TestMethod]
+        public void EachConfiguredFolderHoldsItsOwnCatalog()
+        {
+            string source = Path.Combine(dir, "dev.gsd");
+            bool converted;
+            var first = NewTool("fdcml3");
+            Assert.IsTrue(first.Check(source));
+            first.Convert(out converted);
+            Assert.IsTrue(converted);
+            var second = NewTool("fdcml4");
+            Assert.IsTrue(second.Check(source), "the device is only in the other folder's catalog");
+            string[] files = second.Convert(out converted);
+            Assert.IsTrue(converted);
+            Assert.AreEqual(Path.Combine(dir, "fdcml4"), Path.GetDirectoryName(files[0]));
+            // The catalog belongs to the folder, not to the plug-in that filled it.
+            Assert.IsFalse(NewTool("fdcml3").Check(source), "the first folder still has the device");
         }
 
         [TestMethod]
@@ -97,8 +141,22 @@
             Assert.IsNull(plugIn.Convert(out converted));
             Assert.IsFalse(converted);
             Assert.IsFalse(plugIn.Check(Path.Combine(dir, "missing.gsd")));
+            Assert.AreEqual(0, plugIn.Ready().Length, "no file is announced");
             // With the value deleted, even the readable GSD file fails the check.
             Assert.IsFalse(NewTool(null).Check(Path.Combine(dir, "dev.gsd")), "no FDCML folder configured");
         }
+
+        [TestMethod]
+        public void FolderConfiguredLaterIsUsedByTheNextTool()
+        {
+            string source = Path.Combine(dir, "dev.gsd");
+            bool converted;
+            Assert.IsFalse(NewTool(null).Check(source), "no FDCML folder configured yet");
+            var plugIn = NewTool("fdcml5");
+            Assert.IsTrue(plugIn.Check(source));
+            string[] files = plugIn.Convert(out converted);
+            Assert.IsTrue(converted);
+            Assert.AreEqual(Path.Combine(dir, "fdcml5"), Path.GetDirectoryName(files[0]));
+        }
     }
 }
